When a release template is built and package references share a step name and package name but point at different things, the error names only the first disagreement found. If the same pair differs in both feed and package id, only the feeds are mentioned, and any other clashing pair is left out. People fix one clash, try again and hit the next. The error should name every clash in the process at once, covering both feeds and package ids. When there is only one clash, the message should read exactly as it does today.

The package templates are grouped by step name and package reference name, and every group with two or more members is checked for agreement. The check runs inside a `ForEach`, and its two branches call `ThrowInvalidPackagesException`, which always throws. The first disagreement therefore ends the whole walk. Whatever comes after it, in the same group or in later groups, is never examined.

This hides information in two ways. Within a group, feeds are compared first, so a pair whose templates differ in both feed and package id is reported as a feed problem only. Across groups, the first bad pair masks all the others. The message presents itself as the reason the release cannot be created, and someone reading it has no hint that more reasons are waiting behind it.

A concrete input shows it. Suppose step 'Deploy' with package 'web' has two templates, one on feed 'Main' with id 'storefront' and one on feed 'Backup' with id 'storefront-legacy'. Step 'Migrate' with package 'db' also has two, both on 'Main', with ids 'schema' and 'schema-v2'. Under the present lines the text says only (Step: 'Deploy', Package: 'web') while referencing different Feeds ['Main', 'Backup']. The ids 'storefront' and 'storefront-legacy' are not mentioned, and neither is 'Migrate'.

If the user then moves both 'Deploy' templates to 'Main', the next attempt complains about the package ids of that same pair. Once those agree, the third attempt complains about 'Migrate'. That makes three round trips for facts that are all present in `allPackages` on the first one. The advice in the message, renaming the step or package, would settle 'Deploy' in one go, but 'Migrate' still stays hidden until the second attempt.

The remedy is to separate finding from throwing. I turn the check into a query that yields a description for each disagreement, collect the results into a list, and throw once if the list has anything in it. `FindConflicts` makes the same two comparisons as now, `DistinctBy` on `FeedId` and then on `PackageId`, but yields instead of throwing, so the second comparison runs even when the first one finds something. The `ToList` matters, because it makes every group be examined before the count is tested.

I consider simply swapping the order, with package ids before feeds, or throwing one exception per group, and reject both. Swapping only changes which half is hidden, and throwing per group still stops at the first group. An `AggregateException` around several `DomainException` instances would change the exception type, and code further up probably treats `DomainException` as the kind whose message is shown to the user. One `DomainException` with a fuller message keeps that contract.

The wording needs care because a single clash has to read as it does now. The current sentence has a fixed opening, then a middle part made of the step, the package and the differing values, then fixed advice. Only the middle part varies, so I move it into `DescribeConflict` and join the pieces with a semicolon and a space. With one piece, the join returns it untouched, and the full stop and space that follow it now sit in the throwing method. Two templates for 'Deploy' and 'web' on feeds A and B with equal ids therefore give the same characters as before.

For the larger example, the middle part becomes (Step: 'Deploy', Package: 'web') while referencing different Feeds ['Main', 'Backup']; (Step: 'Deploy', Package: 'web') while referencing different Packages ['storefront', 'storefront-legacy']; (Step: 'Migrate', Package: 'db') while referencing different Packages ['schema', 'schema-v2']. The 'Deploy' pair is named twice, once for each kind of difference. I could fold both kinds into one clause, but that needs another layer of formatting, and keeping each clause complete means none depends on its neighbour to make sense.

Order stays predictable. `GroupBy` yields groups by first appearance, `SelectMany` preserves that, and each group yields feeds ahead of package ids. The first clause of a longer message is therefore always the clash that today's code would have reported alone. Feeds are still compared by id and shown by name, so two different feeds with the same name would print that name twice, just as they do at present; I leave that alone.

`DescribeConflict` takes the names from the first template it receives. The current code does the same through `FirstOrDefault` with a null check, but a description is only made when the distinct list holds more than one entry, so indexing the first element is safe. `DistinctBy` keeps the earliest template for each key, which means both lists start with the first template of the group, and the step and package names come from the same place as before.

Nothing changes for processes without a clash. Groups with one member are still skipped by `Skip(1).Any()`, and groups whose members agree yield nothing, so the list is empty and the code goes on to choose the templates as it does now. The requests that fail are the same ones that fail today. `Create` is awaited by both the release template handler and the runbook snapshot template handler, and neither needs to change, since only the text of the failure grows. The comments describing feeds as masking package ids stop being true, so I rewrite them.

A test should pin three things. A single feed clash must produce the full existing message, compared as a whole string, so that the split into pieces cannot drift in spacing or punctuation. A pair that differs in feed and id must list both, with feeds first. Two clashing pairs must both appear, in the order their templates arrive. It is also worth including a pair of agreeing duplicates beside a clashing pair and checking that the agreeing one is not named in the error.

@@ -4,8 +4,8 @@
  * the version creator for the versioning strategy and to the package creator for package
  * templates. All resolved enabled actions go to the git resource creator. Package templates that
  * share a step name and package reference name must agree on feed and package id, or a
- * DomainException is thrown; otherwise each pair keeps one template. The result carries a self
- * link, plus a LastRelease link only when a last release exists.
+ * DomainException naming every disagreement is thrown; otherwise each pair keeps one template. The
+ * result carries a self link, plus a LastRelease link only when a last release exists.
  */
 using CalvaDor.MessageContracts;
 using Octopus.Core.Features.Packages;
@@ -104,7 +104,7 @@
 
         /// <summary>
         /// Collapses the package templates to one per step name and package reference name,
-        /// rejecting pairs whose templates disagree.
+        /// rejecting pairs whose templates disagree with one exception that names them all.
         /// </summary>
         async Task<List<ReleaseTemplatePackage>> GetPackagesForDeploymentProcess(
             IReadOnlyList<DeploymentAction> deploymentPackageActions,
@@ -123,27 +123,19 @@
                 .GroupBy(p => new ActionPackageReference(p.ActionName, p.PackageReferenceName))
                 .ToList();
             
-            // Skip(1).Any() picks groups of two or more without counting the whole group. Feeds
-            // are checked before package ids, so a group that differs in both reports only its
-            // feeds. For example, two templates for step 'Deploy', package 'web', on feeds A and B
-            // throw and list both feed names.
-            duplicatePackageGroups.Where(g => g.Skip(1).Any())
-                .ForEach(g =>
-                {
-                    // DistinctBy keeps the first template per feed id, so the message names each
-                    // conflicting feed once.
-                    var distinctFeeds = g.DistinctBy(p => p.FeedId).ToList();
-                    if (distinctFeeds.Count > 1)
-                    {
-                        ThrowInvalidPackagesException("Feeds", p => p.FeedName, distinctFeeds);
-                    }
-
-                    var distinctPackageIds = g.DistinctBy(p => p.PackageId).ToList();
-                    if (distinctPackageIds.Count > 1)
-                    {
-                        ThrowInvalidPackagesException("Packages", p => p.PackageId, distinctPackageIds);
-                    }
-                });
+            // Skip(1).Any() picks groups of two or more without counting the whole group. ToList
+            // makes every group be checked before anything is thrown, so one failure names all the
+            // conflicts. For example, two templates for step 'Deploy', package 'web', on feeds A
+            // and B throw and list both feed names.
+            var conflicts = duplicatePackageGroups
+                .Where(g => g.Skip(1).Any())
+                .SelectMany(g => FindConflicts(g))
+                .ToList();
+
+            if (conflicts.Count > 0)
+            {
+                ThrowInvalidPackagesException(conflicts);
+            }
 
             // GroupBy keeps groups in order of first appearance, and First takes the earliest
             // template of each. Other templates in a group match it on feed and package id and are
@@ -156,17 +148,45 @@
         }
 
         /// <summary>
-        /// Always throws. It is only called with two or more templates from one group, so the first
-        /// template's step and package names stand for all of them.
-        /// </summary>
-        static void ThrowInvalidPackagesException(string displayName, Func<ReleaseTemplatePackage, string> valueSelector, IReadOnlyList<ReleaseTemplatePackage> packages)
-        {
-            var firstActionName = packages.FirstOrDefault()?.ActionName;
-            var firstPackageReferenceName = packages.FirstOrDefault()?.PackageReferenceName;
+        /// Describes each way the templates of one group disagree, feeds before package ids. Yields
+        /// nothing when they agree on both.
+        /// </summary>
+        static IEnumerable<string> FindConflicts(IEnumerable<ReleaseTemplatePackage> packages)
+        {
+            // DistinctBy keeps the first template per feed id, so the message names each
+            // conflicting feed once.
+            var distinctFeeds = packages.DistinctBy(p => p.FeedId).ToList();
+            if (distinctFeeds.Count > 1)
+            {
+                yield return DescribeConflict("Feeds", p => p.FeedName, distinctFeeds);
+            }
+
+            var distinctPackageIds = packages.DistinctBy(p => p.PackageId).ToList();
+            if (distinctPackageIds.Count > 1)
+            {
+                yield return DescribeConflict("Packages", p => p.PackageId, distinctPackageIds);
+            }
+        }
+
+        /// <summary>
+        /// It is only called with two or more templates from one group, so the first template's step
+        /// and package names stand for all of them.
+        /// </summary>
+        static string DescribeConflict(string displayName, Func<ReleaseTemplatePackage, string> valueSelector, IReadOnlyList<ReleaseTemplatePackage> packages)
+        {
+            return $"(Step: '{packages[0].ActionName}', Package: '{packages[0].PackageReferenceName}') " +
+                $"while referencing different {displayName} [{string.Join(", ", packages.Select(p => $"'{valueSelector(p)}'"))}]";
+        }
+
+        /// <summary>
+        /// Always throws. Each conflict is a complete clause, so a single one reads as a plain
+        /// sentence and several are separated by semicolons.
+        /// </summary>
+        static void ThrowInvalidPackagesException(IReadOnlyList<string> conflicts)
+        {
             throw new DomainException(
                 "Unable to create a release because at least two packages on the deployment, provisioning and deprovisioning processes have the same Step Name/Package " +
-                $"Name combination (Step: '{firstActionName}', Package: '{firstPackageReferenceName}') " +
-                $"while referencing different {displayName} [{string.Join(", ", packages.Select(p => $"'{valueSelector(p)}'"))}]. " +
+                $"Name combination {string.Join("; ", conflicts)}. " +
                 "To resolve this issue, rename the step or package name for one of these package references so they are not the same.");
         }
 
